When a guild donation comes in, the contribution item jumps straight to the new numbers. If the donation crosses a level, the bar can even drop, because it restarts against the next level's price, so players get no sense of what they achieved. We want the bar to fill visibly from the old total to the new one in about a second and a half, passing through the levels it crosses, with level, value, remaining amount, stars and icons keeping step. Opening the page, a hidden item, or a total that has not grown should still show the final state immediately.

UpdateValues is the only place that writes the level label, the value label, the bar and the remaining amount, and it writes them all in one go from its arguments. It keeps nothing from the previous call, so the item cannot know what it was showing a moment ago. That missing memory is the cause of the jump: without an old total there is nothing to fill from.

The jump is worst when a level is crossed. Suppose the level 1 entry has a total price of 1000, the level 2 entry has a total of 1500 with a price difference of 500, and the level 3 entry has a total of 2300 with a difference of 800. At level 1 with 1200 donated, the bar is at 200 / 500 = 0.4 and the text says 300. A donation of 500 brings the total to 1700 and the level to 2. Today the next call sets the bar to 200 / 800 = 0.25 and the text to 600. The guild has just gained a level, yet the bar has moved backwards.

With the fill, the same call starts from the shown total of 1200 and moves to 1700 over 1.5 seconds. After 0.75 seconds the shown total is 1450, so the item is still at level 1 with the bar at 0.9 and 50 left. After 1.125 seconds the shown total is 1575. The item is now at level 2, the bar is at 75 / 800, about 0.09, and 725 is left. At the end it shows 0.25 and 600, exactly what the present code shows at once.

So I separate what the caller wants from what is on display. UpdateValues records a target level and a target total, while the shown level and the shown total trail behind during a fill. Drawing splits into ShowLevel, for everything that changes only with the level, and ShowProgress, for the bar and the remaining amount. The formulas and the text keys stay as they are; they just read the shown values.

I considered simply moving m_progressBar.Value towards its new value. That is less code, but in the example it would slide from 0.4 down to 0.25, which animates the very thing that looks wrong. Interpolating the donation total and deriving the bar from it gives the right motion through any number of levels. The remaining amount also stays consistent with the bar, since both come from the same number.

I drive the fill from Update rather than from a coroutine. Unity refuses to start a coroutine on an inactive object, and deactivating the object stops a running one, which could leave the item stuck halfway. With plain fields and Update, an item that is hidden in the middle of a fill carries on when it becomes active again. Update returns immediately when no fill is running, so an idle item costs almost nothing.

The duration is fixed instead of the speed. At a fixed speed, a large donation that crosses many levels would keep the player waiting, and a small one would be over before anyone noticed it. One frame may therefore cross more than one level, so the level advances in a loop. The loop stops at the target level, so the item never shows a level higher than the caller passed, and its index never goes past the entry for that level.

The final step copies the target level and total instead of trusting the interpolation. This matters because the level and the total arrive as separate arguments. If they ever disagree with the price table, the item still ends in the state the present code would draw. It also removes any rounding left over from turning a fraction of the total back into a long.

Not every call should animate. The first call after Init has no earlier total, so it draws immediately; otherwise every opening of the page would start with a fill from zero. Init clears that memory because it may attach a different guild or track. A disabled or inactive item, an unchanged or lower total, and a lower level are all drawn at once too. If the same target arrives again during a fill, the clock keeps running, so repeated refreshes cannot hold the bar back. A new target during a fill starts from the total on display, so nothing jumps.

The icons need attention as well. UpdateIcon reads the level from m_guild, which probably already holds the new level when UpdateValues is called. Left alone, the stars and tier icons would switch at the start while the bar was still filling the old level. UpdateIcon therefore uses the shown level during a fill and the guild's stored level otherwise. Outside a fill this keeps today's source for the icons, even if a caller passes a different level as the argument.

SetWarhornIcons is handed to the loader as a callback, and the loader may call it later than the moment it was requested. I keep the level used by UpdateIcon in m_iconLevel and let the callback read that. Whenever the root arrives, the horns then match the stars that were drawn last. The thresholds of 3 and 6 do not change.

ShowStars has a weakness that matters more once levels change while the item is on screen. Destroy only takes effect at the end of the frame, so childCount still includes the old stars until then. Going from 2 stars to 3 leaves 5 children for the rest of that frame. A second request for 5 stars in the same frame would then find an equal count, do nothing, and end up with 3 stars. An Update step and an UpdateValues call can fall in the same frame, so I detach each old star before destroying it. Detaching shrinks the child list at once, so that loop has to run from the last index down.

The public signatures do not change, so ContributionPage and the lookup by type in Scenes keep working as they are. What still has to be checked is whether the page calls UpdateValues on the same item after a donation. If it creates a new item or calls Init first, the result is correct but appears without a fill. The sub-text takes its new wording at the start of the fill, because only the caller knows that string.

Tests should pin down the example above at the start, at 0.75 seconds and at the end, including the level label. They should also cover a first call, an inactive item and a lower total, all of which must show the target immediately. A repeated call with the same target must not extend the fill, and a fill into the last level must switch to m_maxLevelLabel only when the shown total reaches that level's price. For the stars, two different amounts requested in one frame must leave the second amount.

@@ -1,9 +1,12 @@
 /*
  * Shows one guild donation track (donation size, guild size or guild wars) with its level, stars,
  * icons, progress toward the next level and a cooldown until the next donation. Init picks the
- * track's progress bar and info popup and stores the guild. UpdateValues then fills in numbers
- * from a per-type table of level stats and redraws the icons from the guild's stored level for
- * that track. The donate button and the timer label are shown one at a time:
+ * track's progress bar and info popup and stores the guild. UpdateValues then takes the level and
+ * donation total to show, along with a per-type table of level stats. The first call after Init
+ * draws them at once; a later call with a higher total lets Update fill the bar up to it through
+ * the levels on the way, with the icons following the level on display. Outside a fill the icons
+ * come from the guild's stored level for that track. The donate button and the timer label are
+ * shown one at a time:
  * InitDonationExpirationLabels sets them from a timestamp, and
  * UpdateTimestampForDonationExpiration counts down and brings the button back once the time runs
  * out.
@@ -51,11 +54,36 @@
 	private UIButton m_infoButton;
 
 	/// <summary>
-	/// Holds whichever of the gold or beer bars Init chose; UpdateValues writes only to this one.
+	/// Holds whichever of the gold or beer bars Init chose; ShowProgress writes only to this one.
 	/// </summary>
 	UIProgressBar m_progressBar;
 	public GuildDonationStats.Type m_type;
 	Guild m_guild;
+
+	/// <summary>
+	/// Length of a fill, whatever the size of the donation.
+	/// </summary>
+	const float FILL_SECONDS = 1.5f;
+
+	/// <summary>
+	/// Level stats of this item's own track; null until the first UpdateValues after Init.
+	/// </summary>
+	List<GuildDonationStats> m_levelStats;
+
+	// The state the last UpdateValues call asked for.
+	int m_targetLevel;
+	long m_targetDonations;
+
+	// The state on display, which trails the target during a fill.
+	int m_shownLevel;
+	long m_shownDonations;
+
+	bool m_isFilling;
+	long m_fillStartDonations;
+	float m_fillElapsed;
+
+	// The level the stars and icons were last drawn for.
+	int m_iconLevel;
 
 	public void Init(GuildDonationStats.Type type, EZValueChangedDelegate del, Guild guild, string title)
 	{
@@ -64,6 +92,10 @@
 		this.m_guild = guild;
 		this.m_titleLabel.Text = title;
 
+		// The guild or the track may be a different one now, so there is nothing to fill from.
+		this.m_levelStats = null;
+		this.m_isFilling = false;
+
 		// Only the donation size track uses the beer bar; the other bar is hidden and its
 		// component disabled.
 		if (type == GuildDonationStats.Type.DONATION_SIZE)
@@ -98,10 +130,13 @@
 	/// <summary>
 	/// Stars count levels within a tier, while the icon set marks the tier. For donation size level
 	/// 7, (7-1)%5+1 gives 2 stars, the second icon shows (7&gt;5) and the third does not; for guild
-	/// size level 7 the icon frame is (7-1)/5 = 1.
+	/// size level 7 the icon frame is (7-1)/5 = 1. During a fill the level is the one on display,
+	/// otherwise it is the guild's stored level for the track.
 	/// </summary>
 	private void UpdateIcon()
 	{
+		this.m_iconLevel = this.m_isFilling ? this.m_shownLevel : this.GetStoredLevel();
+
 		this.m_guildSizeIcon.gameObject.SetActive(m_type == GuildDonationStats.Type.GUILD_SIZE);
 		this.m_donationSizeIcons[0].SetActive(m_type == GuildDonationStats.Type.DONATION_SIZE);
 		this.m_donationSizeIcons[1].SetActive(m_type == GuildDonationStats.Type.DONATION_SIZE);
@@ -110,53 +145,106 @@
 
 		if (m_type == GuildDonationStats.Type.DONATION_SIZE)
 		{
-			m_donationSizeIcons[1].SetActive(m_guild.donationSizeDonationsLevel > 5);
-			m_donationSizeIcons[2].SetActive(m_guild.donationSizeDonationsLevel > 10);
-			ShowStars((m_guild.donationSizeDonationsLevel - 1) % 5 + 1);
+			m_donationSizeIcons[1].SetActive(m_iconLevel > 5);
+			m_donationSizeIcons[2].SetActive(m_iconLevel > 10);
+			ShowStars((m_iconLevel - 1) % 5 + 1);
 		}
 		else if (m_type == GuildDonationStats.Type.GUILD_SIZE)
 		{
-			this.m_guildSizeIcon.SetFrame(0, (this.m_guild.guildSizeDonationsLevel - 1) / 5);
-			ShowStars((m_guild.guildSizeDonationsLevel - 1) % 5 + 1);
+			this.m_guildSizeIcon.SetFrame(0, (this.m_iconLevel - 1) / 5);
+			ShowStars((m_iconLevel - 1) % 5 + 1);
 		}
 		else if (m_type == GuildDonationStats.Type.GUILD_WARS)
 		{
 			// Wars tiers are three levels wide, so level 5 gives (5-1)%3+1 = 2 stars; the horn
 			// icons are placed once the loader hands back their root.
-			ShowStars((m_guild.guildWarsDonationsLevel - 1) % 3 + 1);
+			ShowStars((m_iconLevel - 1) % 3 + 1);
 			this.m_warIconRoot.GetComponent<SpriteLoader>().Load(SetWarhornIcons);
 		}
 	}
 
+	private int GetStoredLevel()
+	{
+		if (m_type == GuildDonationStats.Type.DONATION_SIZE)
+		{
+			return m_guild.donationSizeDonationsLevel;
+		}
+		if (m_type == GuildDonationStats.Type.GUILD_SIZE)
+		{
+			return m_guild.guildSizeDonationsLevel;
+		}
+		return m_guild.guildWarsDonationsLevel;
+	}
+
+	/// <summary>
+	/// Starts a fill when the item is active and already shows a lower total. In every other case,
+	/// including the first call after Init, the given level and total are shown at once.
+	/// </summary>
 	public void UpdateValues(List<List<GuildDonationStats>> donationStats, string labelText, int donationsLevel, long donations)
 	{
+		bool canFill = this.m_levelStats != null && this.enabled && this.gameObject.activeInHierarchy
+			&& donations > this.m_shownDonations && donationsLevel >= this.m_shownLevel;
+		bool targetChanged = donationsLevel != this.m_targetLevel || donations != this.m_targetDonations;
+
 		// The table is indexed by the track type's numeric value, and entry donationsLevel-1 holds
 		// the current level, so donationsLevel must be at least 1.
-		int maxLevel = donationStats[(int)this.m_type].Count;
-
-		this.m_levelLabel.SetText("{guild_donation_page_donation_level}", "$l", donationsLevel.ToString());
-		this.m_valueLabel.Text = donationStats[(int)this.m_type][donationsLevel - 1].GetValue().ToString();
+		this.m_levelStats = donationStats[(int)this.m_type];
+		this.m_targetLevel = donationsLevel;
+		this.m_targetDonations = donations;
 		this.m_valueSubtextLabel.Text = labelText;
 
-		this.m_maxLevelLabel.SetActive(donationsLevel >= maxLevel);
-		this.m_nextLevelStuff.SetActive(donationsLevel < maxLevel);
-
+		if (!canFill)
+		{
+			this.FinishFill();
+			return;
+		}
+
+		// A repeated call with the same target must not restart the clock of a running fill.
+		if (!this.m_isFilling || targetChanged)
+		{
+			this.m_isFilling = true;
+			this.m_fillStartDonations = this.m_shownDonations;
+			this.m_fillElapsed = 0f;
+		}
+		this.ShowLevel();
+		this.ShowProgress();
+	}
+
+	/// <summary>
+	/// Draws everything that depends only on the shown level.
+	/// </summary>
+	private void ShowLevel()
+	{
+		int maxLevel = this.m_levelStats.Count;
+
+		this.m_levelLabel.SetText("{guild_donation_page_donation_level}", "$l", this.m_shownLevel.ToString());
+		this.m_valueLabel.Text = this.m_levelStats[this.m_shownLevel - 1].GetValue().ToString();
+
+		this.m_maxLevelLabel.SetActive(this.m_shownLevel >= maxLevel);
+		this.m_nextLevelStuff.SetActive(this.m_shownLevel < maxLevel);
+
+		this.UpdateIcon();
+	}
+
+	private void ShowProgress()
+	{
 		// Progress is measured within the current step: with a current total price of 1000, a
 		// next-level total of 1500 (difference 500) and 1200 donated, the bar reads 0.4 and the
 		// text shows 300 left.
-		if (donationsLevel < maxLevel)
-		{
-			m_progressBar.Value = (donations - donationStats[(int)this.m_type][donationsLevel - 1].GetTotalPrice()) / (float)donationStats[(int)this.m_type][donationsLevel].GetPriceDiffFromPreviousLevel();
-			m_progressBarText.Text = WorldStats.AddSpacesForBigNumbers((donationStats[(int)this.m_type][donationsLevel].GetTotalPrice() - donations).ToString());
-		}
-
-		this.UpdateIcon();
+		if (this.m_shownLevel < this.m_levelStats.Count)
+		{
+			GuildDonationStats current = this.m_levelStats[this.m_shownLevel - 1];
+			GuildDonationStats next = this.m_levelStats[this.m_shownLevel];
+			m_progressBar.Value = (m_shownDonations - current.GetTotalPrice()) / (float)next.GetPriceDiffFromPreviousLevel();
+			m_progressBarText.Text = WorldStats.AddSpacesForBigNumbers((next.GetTotalPrice() - m_shownDonations).ToString());
+		}
 	}
 
 	/// <summary>
 	/// Expects three horn children under the loaded root. Levels 4 to 6 show two horns side by side
 	/// at -25 and 25; at other levels the first horn sits at 0 and the second, shown only above
-	/// level 6, sits at 50.
+	/// level 6, sits at 50. The level is the one UpdateIcon used last, so the horns match the stars
+	/// whenever the loader calls back.
 	/// </summary>
 	private void SetWarhornIcons(GameObject warhornIconRoot)
 	{
@@ -164,10 +252,10 @@
 			warhornIconRoot.transform.GetChild(1).gameObject,
 			warhornIconRoot.transform.GetChild(2).gameObject };
 
-		warhornIcons[1].SetActive(m_guild.guildWarsDonationsLevel > 3);
-		warhornIcons[2].SetActive(m_guild.guildWarsDonationsLevel > 6);
-
-		if (m_guild.guildWarsDonationsLevel > 3 && m_guild.guildWarsDonationsLevel <= 6)
+		warhornIcons[1].SetActive(m_iconLevel > 3);
+		warhornIcons[2].SetActive(m_iconLevel > 6);
+
+		if (m_iconLevel > 3 && m_iconLevel <= 6)
 		{
 			warhornIcons[0].transform.localPosition = new Vector3(-25f, 0, 0);
 			warhornIcons[1].transform.localPosition = new Vector3(25, 0, 0);
@@ -177,6 +265,49 @@
 			warhornIcons[0].transform.localPosition = new Vector3(0f, 0, 0);
 			warhornIcons[1].transform.localPosition = new Vector3(50, 0, 0);
 		}
+	}
+
+	private void Update()
+	{
+		if (!this.m_isFilling)
+		{
+			return;
+		}
+
+		this.m_fillElapsed += Time.deltaTime;
+		if (this.m_fillElapsed >= FILL_SECONDS)
+		{
+			this.FinishFill();
+			return;
+		}
+
+		double fraction = this.m_fillElapsed / FILL_SECONDS;
+		this.m_shownDonations = this.m_fillStartDonations + (long)((this.m_targetDonations - this.m_fillStartDonations) * fraction);
+
+		// A big donation can cross several levels within one frame.
+		int previousLevel = this.m_shownLevel;
+		while (this.m_shownLevel < this.m_targetLevel && this.m_shownDonations >= this.m_levelStats[this.m_shownLevel].GetTotalPrice())
+		{
+			this.m_shownLevel++;
+		}
+
+		if (this.m_shownLevel != previousLevel)
+		{
+			this.ShowLevel();
+		}
+		this.ShowProgress();
+	}
+
+	/// <summary>
+	/// Shows exactly the level and total UpdateValues was given and ends any running fill.
+	/// </summary>
+	private void FinishFill()
+	{
+		this.m_isFilling = false;
+		this.m_shownLevel = this.m_targetLevel;
+		this.m_shownDonations = this.m_targetDonations;
+		this.ShowLevel();
+		this.ShowProgress();
 	}
 
 	public void UpdateTimestampForDonationExpiration(long expirationTick)
@@ -211,9 +342,13 @@
 		// count leaves the existing stars as they are.
 		if (this.m_starsParent.transform.childCount != amount)
 		{
-			for (int i = 0; i < this.m_starsParent.transform.childCount; i++)
+			// Destroy takes effect only at the end of the frame, so old stars are detached first;
+			// otherwise childCount would be wrong for a second rebuild in the same frame.
+			for (int i = this.m_starsParent.transform.childCount - 1; i >= 0; i--)
 			{
-				UnityEngine.Object.Destroy(this.m_starsParent.transform.GetChild(i).gameObject);
+				Transform oldStar = this.m_starsParent.transform.GetChild(i);
+				oldStar.parent = null;
+				UnityEngine.Object.Destroy(oldStar.gameObject);
 			}
 			for (int j = 0; j < amount; j++)
 			{
